The setup bodies for a person and a card repeat facts that must agree, yet every caller writes each copy by hand. The doors appear in doorRight and again in RightPlan, a card repeats its owner's employeeNo, and the validity times are free text. Nothing keeps these values consistent, so a contradictory body goes out unnoticed. Callers should be able to build both bodies from door numbers, DateTime values and an existing person, with the dependent fields always matching. A validity that ends before it begins should be refused. Existing constructors and the JSON field names must stay as they are.

The classes here are pure carriers: a constructor copies its arguments into properties, and the serializer writes those properties out. That is fine for independent fields, but several of these fields depend on each other. In UserInfo, doorRight is a text and RightPlan is an object[], and the constructor assigns the two side by side without relating them. Both describe the doors of the same person, so a caller has to state the same fact twice and get it right both times.

A concrete case shows the weakness. Suppose a caller passes "1,2" as doorRight and a rightPlan array holding only an entry with doorNo 1 and planTemplateNo "1". The present constructor accepts this, and the JSON claims a right to door 2 without any plan for it. How the device treats such a body still has to be checked against its documentation, but no reading of it can be what the caller meant.

The validity has a similar gap. ValidPeriodCfg takes beginTime and endTime as strings, and its own comment says that date formatting has to happen before construction. A caller holding a DateTime for 5 March 2024 at 08:00 who calls ToString() under a Brazilian culture passes roughly "05/03/2024 08:00:00", and that text is stored unchanged. The begin can also lie after the end, because two strings are never compared.

The third repeated fact is the employee number. CardInfo carries its own employeeNo, which has to equal the one in the UserInfo of the card's owner. The call in MobileController composes it as "V" plus the user's code when it creates the card. If the person body and the card body each compose that text, a later change to one of them can separate a card from its owner.

I want to solve this with static factory methods on the existing classes instead of changing the constructors. The constructors have callers, and their arguments must keep reaching the JSON exactly as given. Adding further public constructors would be possible, but a call that passes null could become ambiguous between overloads, and some serializers cannot choose between several parameterised constructors when they read an object back. A named static method avoids both problems, and it adds nothing to the JSON because serializers write properties, not methods.

Another option is to make doorRight a computed property that reads RightPlan. I reject it because RightPlan is typed as object[], so its elements need not be RightPlan instances, and a caller may put anonymous objects there. A computed doorRight would then have to inspect unknown types, and it would override the text that existing callers pass. Deriving the value once, in a method that accepts only RightPlan instances, leaves the stored properties simple.

So UserInfo gets ForPlans, which takes a RightPlan[] and no doorRight at all. It joins the distinct door numbers with commas and hands the result to the existing constructor together with the same plans. I copy the plans into a real object[] through Cast and ToArray. Array covariance would let me pass the RightPlan[] directly, but the property would then hold an array that throws if someone later stores another kind of object in it, and it would still be the caller's own array.

For the common case of one template on every door, RightPlan gets ForDoors, which turns door numbers into entries. Humam gets a ForDoors of its own that combines the two steps. The combination belongs in Humam for a language reason as well: inside UserInfo the simple name RightPlan in an expression means the object[] property, so a call such as RightPlan.ForDoors would not compile there. In Humam the same name resolves to the class, and the call reads naturally.

With doors 1, 2 and 2 and the template "1", Humam.ForDoors produces doorRight "1,2" and two RightPlan entries, for doorNo 1 and doorNo 2, both with planTemplateNo "1". The repeated 2 disappears, because a second identical entry says nothing new. In ForPlans I treat repeats differently: a door that occurs in two plans is named once in doorRight, but both plans are kept. They may carry different templates, and dropping one silently would lose information. An empty set of doors gives an empty doorRight and an empty array, which are at least consistent with each other.

ValidPeriodCfg gets Between, which takes two DateTime values and the timeType. It formats both with the pattern yyyy-MM-dd'T'HH:mm:ss and the invariant culture, so the example above becomes "2024-03-05T08:00:00" on any server. The invariant culture matters because a colon in a custom pattern stands for the culture's time separator, and some cultures also use another calendar. The timeType stays a plain argument: deriving it from DateTime.Kind would mean guessing which words the device accepts. The pattern itself is my assumption about what the device reads, and it should be compared with its documentation before callers move over.

Between throws an ArgumentException when the end is earlier than the begin, and it accepts equal values. The comparison ignores DateTime.Kind, which is right here, because the written texts have no offset and a single timeType applies to both. A caller who mixes a UTC value with a local one still gets a wrong period, so both values have to be in the time that timeType names. The result always has enable set to true; a disabled period can still be built through the constructor.

CartaoRetorno gets ForUser, which takes the UserInfo and reads employeeNo from it, so the card follows whatever number the person body holds. The cardNo remains a string, and a value such as "00123" therefore keeps its zeros. The comments need attention too. The one on the RightPlan property says what instances of the class would look like, and the one on ValidPeriodCfg leaves formatting entirely to the caller. Both should point to the new methods, and the header should explain the division between copying constructors and deriving methods.

Nothing switches to the new methods by itself, since callers of the constructors keep compiling and get the same bodies as before. Tests should serialize a body from Humam.ForDoors with a repeated door and check that doorRight and the entries name the same doors, and that no new field appears in the JSON. Others should run Between under a culture with a different time separator, check that a reversed period throws while an equal one does not, and confirm that ForUser repeats the person's employeeNo.

@@ -2,9 +2,16 @@
  * Plain data classes whose instances are serialized to JSON as bodies for two Hikvision ISAPI
  * setup calls. Humam wraps a UserInfo, which nests its ValidPeriodCfg under Valid and its plan
  * entries under RightPlan, while CartaoRetorno wraps one CardInfo. Each constructor only copies
- * its arguments into the properties, so nothing is checked or defaulted, and every value, null
- * included, reaches the JSON as given.
+ * its arguments into the properties, so it checks and defaults nothing, and every value, null
+ * included, reaches the JSON as given. The static factory methods build on the constructors and
+ * derive the fields that depend on each other: the door list from the plan entries, the validity
+ * texts from dates, and the employee number of a card from its owner.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Rennerio.API.Controllers.V3.Controllers
 {
     #region Hikvision ISAPI
@@ -17,6 +24,19 @@
         public Humam(UserInfo userInfo)
         {
             UserInfo = userInfo;
+        }
+
+        /// <summary>
+        /// Body for a person who gets the same plan template on every given door. For different
+        /// templates per door, use UserInfo.ForPlans.
+        /// </summary>
+        public static Humam ForDoors(string employeeNo, string name, string userType, string gender, bool localUIRight,
+                                     int maxOpenDoorTime, ValidPeriodCfg valid, IEnumerable<int> doorNos,
+                                     string planTemplateNo, string password)
+        {
+            RightPlan[] plans = RightPlan.ForDoors(doorNos, planTemplateNo);
+            return new Humam(UserInfo.ForPlans(employeeNo, name, userType, gender, localUIRight, maxOpenDoorTime,
+                                               valid, plans, password));
         }
 
         public UserInfo UserInfo { get; set; }
@@ -43,6 +63,18 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Derives doorRight from the plans, so both always name the same doors. A door with
+        /// several plans is named once in doorRight, and all its plans are kept.
+        /// </summary>
+        public static UserInfo ForPlans(string employeeNo, string name, string userType, string gender, bool localUIRight,
+                                        int maxOpenDoorTime, ValidPeriodCfg valid, RightPlan[] plans, string password)
+        {
+            string doorRight = string.Join(",", plans.Select(plan => plan.doorNo).Distinct());
+            return new UserInfo(employeeNo, name, userType, gender, localUIRight, maxOpenDoorTime,
+                                valid, doorRight, plans.Cast<object>().ToArray(), password);
+        }
+
         public string employeeNo { get; set; }
         public string name { get; set; }
         public string userType { get; set; }
@@ -52,8 +84,9 @@
         public ValidPeriodCfg Valid { get; set; }
         public string doorRight { get; set; }
         /// <summary>
-        /// Typed as object[], so the serializer writes each element by its runtime type; instances
-        /// of the RightPlan class below would appear as objects with doorNo and planTemplateNo.
+        /// Typed as object[], so the serializer writes each element by its runtime type. ForPlans
+        /// fills it with instances of the RightPlan class below, which appear as objects with
+        /// doorNo and planTemplateNo.
         /// </summary>
         public object[] RightPlan { get; set; }
         public string password { get; set; }
@@ -62,8 +95,8 @@
     internal class ValidPeriodCfg
     {
         /// <summary>
-        /// beginTime and endTime stay strings, so any date formatting has to happen before
-        /// construction.
+        /// beginTime and endTime are strings and are copied as given. Callers that hold DateTime
+        /// values use Between, which does the formatting.
         /// </summary>
         public ValidPeriodCfg(bool enable, string beginTime, string endTime, string timeType)
         {
@@ -71,6 +104,25 @@
             this.beginTime = beginTime;
             this.endTime = endTime;
             this.timeType = timeType;
+        }
+
+        /// <summary>
+        /// Enabled period from begin to end. Both values must already be in the time that timeType
+        /// names, because the texts carry no offset.
+        /// </summary>
+        public static ValidPeriodCfg Between(DateTime begin, DateTime end, string timeType)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException("The validity must not end before it begins.", nameof(end));
+            }
+
+            return new ValidPeriodCfg(true, FormatTime(begin), FormatTime(end), timeType);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public bool enable { get; set; }
@@ -87,6 +139,12 @@
             this.planTemplateNo = planTemplateNo;
         }
 
+        /// <summary>One entry per distinct door, all with the same plan template.</summary>
+        public static RightPlan[] ForDoors(IEnumerable<int> doorNos, string planTemplateNo)
+        {
+            return doorNos.Distinct().Select(doorNo => new RightPlan(doorNo, planTemplateNo)).ToArray();
+        }
+
         public int doorNo { get; set; }
         public string planTemplateNo { get; set; }
     }
@@ -97,6 +155,12 @@
         public CartaoRetorno(CardInfo cardInfo)
         {
             CardInfo = cardInfo;
+        }
+
+        /// <summary>Card body that takes its employeeNo from the person who owns the card.</summary>
+        public static CartaoRetorno ForUser(UserInfo userInfo, string cardNo, string cardType)
+        {
+            return new CartaoRetorno(new CardInfo(userInfo.employeeNo, cardNo, cardType));
         }
 
         public CardInfo CardInfo { get; set; }
